The word list can only be wiped as a whole. A player who enters a try by mistake cannot take back just that last word: the only way to drop it is to clear every row and lose the earlier tries too. The list should allow taking back only the most recent word, freeing its row for the next try, while wiping the whole list keeps working as before.

The class keeps a fixed pool of rows and uses mCount to split the shown rows from the hidden ones. AddWord fills row mCount, shows the word and its mark, and increments the count. Clear is the only way back: its while loop runs as long as mCount is above zero, and each pass clears the last shown word, hides it and its mark, then decrements mCount. So the code to retire one row already exists, but it is locked inside a loop that always runs down to zero. A caller wanting to undo one try has nothing to call and cannot do it from outside, because mCount is private.

I want a public method that removes only the last shown row. It returns the new count, in the same way AddWord returns the count after adding. When no rows are shown it does nothing and returns 0, just as GetLastWord and GetLastMark return null when mCount is zero. The body is exactly one pass of the current Clear loop. I then make Clear call the new method in its loop, so the logic for retiring a row lives in one place. Without that, the loop and the method could drift apart, for example if marks later need resetting. A RemoveAt(index) would also be possible, but rows are filled strictly in order and mCount is the only boundary. Removing a middle row would mean shifting words and marks between fixed screen positions, which this pool is not built for. The last row is the only one that can be freed without moving anything.

Some cases are worth checking. The removed row's mark is only hidden, not reset, the same as Clear does now. That works because the main form sets the mark right after AddWord through GetLastMark, so a reused row gets a fresh mark. The button subscriptions made in the constructor are never touched, so a reused row still reacts to StatusChanged. Probably CWord.Clear also resets the bull state that CheckBull set, since Clear already relies on that when rows are reused after a full wipe. Clear's result does not change: every shown row ends up cleared and hidden, and mCount ends at zero.

For example, after three AddWord calls mCount is 3. Today the only option is Clear, which hides rows 0 to 2 and leaves 0. With the new method, one call hides only row 2 and returns 2. GetLastWord then gives row 1, and the next AddWord fills row 2 again and returns 3. On an empty list the call returns 0 and GetCount stays 0.

A test should add three words, remove one, and check that GetCount is 2, that GetWord(2) and GetMark(2) are null, and that GetWordWithHidden(2) is still the same object. It should then add a word and check the count is back to 3. Another test should call the method on an empty list, and one should confirm that Clear after partial removals still leaves the count at zero.

@@ -98,6 +98,22 @@
             return null;
         }
 
+        // Удаление последнего слова
+        public int RemoveLastWord()
+        {
+            // Clears and hides only the last shown row and its mark, so the next AddWord reuses
+            // that row. With no rows shown nothing happens.
+            if (mCount > 0)
+            {
+                words[mCount - 1].Clear();
+                words[mCount - 1].Hide();
+                marks[mCount - 1].Hide();
+                mCount--;
+            }
+            // Returns the new row count, so removing the only word gives 0.
+            return mCount;
+        }
+
         // Добавление слова
         public int AddWord(string Word, CCharPosArray charPos)
         {
@@ -119,12 +135,7 @@
         {
             // Only the shown rows are cleared and hidden, working back from the last one.
             while (mCount > 0)
-            {
-                words[mCount - 1].Clear();
-                words[mCount - 1].Hide();
-                marks[mCount - 1].Hide();
-                mCount--;
-            }
+                RemoveLastWord();
         }
     }
 }
